Shipping can be offered while the box has no room left for the item in hand, because only a completely full box is refused. The count dialog then opens with a maximum below its minimum of 1. The player should get the warning message instead, and the box should not start its play action.

Execute gets the item in hand and calls SetPlayAction on the box. It then asks the shipping box through GetAddableCount(selectingItem.SellingPrice) how many units of this item still fit. The dialog maximum is Mathf.Min(itemSpace, selectingItem.Count), and min_count is fixed at 1. CanExecute only checks ShippingBox.IsFull(). Room is measured against the item's selling price, so the box is probably not full and still unable to take a single unit of an expensive item. In that case itemSpace is 0 and the dialog gets min_count 1 with max_count 0. The player sees a range with nothing valid in it, and the play action has already been triggered.

I want to compute the maximum once, before anything visible happens. When it is below 1, Execute returns a plain ResponseModel with the command's own warning text. ResponseModel already has a string-only constructor, the one used for the result message. GetWarningMessage already supplies the narration for a box that cannot take more, so this reuses the command's existing wording and adds no new text. I could change CanExecute to check the addable count instead. But CanExecute does not look at the item in hand to price against, and the warning path already belongs to the command. Keeping the check in Execute also means SetPlayAction runs only when a dialog will really open, so no cancel call is needed on this path.

The computed maximum also replaces the inline Mathf.Min in the dialog argument, so both uses agree. mItemId is still recorded first, so GetActions behaves as before. Execute still returns true, because the command did run and gave the player a response. The header comment says Execute always triggers the play action and opens the dialog, so it needs to describe the new branch. A test should cover two cases: a non-full box with itemSpace 0, where the response is the warning text and no play action runs, and itemSpace of exactly 1, where the dialog still opens with max 1.

Example: an item with Count 5 and itemSpace 3 gives a dialog with max 3, the same as now. An item with Count 5 and itemSpace 0 today gives a dialog with min 1 and max 0 after SetPlayAction. With the change it gives the warning response and the box stays idle.

@@ -1,7 +1,8 @@
 /*
  * Ships the item in hand through a quantity dialog. IsValid needs a sellable item in hand, and
- * CanExecute needs a shipping box that is not full. Execute remembers the item id for GetActions,
- * triggers the box's play action and returns a response that opens the count dialog. Confirming
+ * CanExecute needs a shipping box that is not full. Execute remembers the item id for GetActions.
+ * If the box cannot take even one of the item, it returns the warning message without playing the
+ * box; otherwise it triggers the box's play action and returns a response that opens the count dialog. Confirming
  * the dialog adds the chosen count to the box, removes the accepted amount from the hand and
  * appends a result message. Declining drops any follow-up and cancels the box action.
  */
@@ -27,10 +28,20 @@
 			ItemModel selectingItem = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemInHand();
 			mItemId = selectingItem.Id;
 
-			mShippingBoxController.SetPlayAction();
-
 			// 選択中アイテムが指定できる数
 			int itemSpace = SingletonMonoBehaviour<UserManager>.Instance.User.ShippingBox.GetAddableCount(selectingItem.SellingPrice);
+
+			// 出荷できる最大数
+			int maxCount = Mathf.Min(itemSpace, selectingItem.Count);
+
+			// 1つも入らない場合はダイアログを開かず警告を返す
+			if (maxCount < 1)
+			{
+				response = new ResponseModel(GetWarningMessage());
+				return true;
+			}
+
+			mShippingBoxController.SetPlayAction();
 
 			// Declared before the dialog argument so both callbacks can reach the response created
 			// after it; the callbacks run only later, once it is assigned.
@@ -40,7 +51,7 @@
 			SelectItemCountDialogUIController.Argument secondResponseUiArg = new SelectItemCountDialogUIController.Argument(
 				item: selectingItem,   // 選択したアイテム情報
 				min_count: 1,                         // 出荷できる最小数
-				max_count: Mathf.Min(itemSpace, selectingItem.Count),   // 出荷できる最大数
+				max_count: maxCount,   // 出荷できる最大数
 				text: string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1300_0000), selectingItem.Name) // メッセージ文
 				, is_confirm: true // 確認する
 				, confirm_text: SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1309_0000) // 確認メッセージ
